The console host does not agree with itself about what is on top of the screen. A touch names the first open panel while a click treats the last one as the top. A shown popup blocks neither: touches still reach the touch detector, any button on screen can be clicked behind it, and an older popup can be pressed past a newer one. Scrolling the shop ignores popups and panels altogether. Touch, click and scroll should all follow one rule, a modal popup first and then the top panel, so that scripted sessions behave like a real phone.

The host turns typed commands into input, and three of them stand for a finger on the glass: `touch`/`release`, `click` and `scroll`. Each of them decides on its own what the finger lands on, and the three decisions do not match.

`Touch` looks for an open panel with `Engine.All.FirstOrDefault(g => g.CompareTag("Panel") && g.activeInHierarchy)` and, on a press, prints "touch lands on" with that panel's name. `Click` finds the top panel with `Engine.All.LastOrDefault` over the same condition and requires the button to be that panel or lie under it. The comment in `Click` says the last active panel counts as the top one, so `Touch` is the one that is wrong. Suppose two panels are open, `A` earlier in `Engine.All` and `B` later. A `touch` today prints "touch lands on A", while `click` of a button inside `A` prints that the button "is under B". The touch is blocked in both cases, but the transcript names the wrong panel, and a test that checks which panel took the touch would pin the wrong one.

The larger gap is the popups. `Click` searches `MNPopup.shown` from the end for any popup that offers the action, and when none does it goes on to look for a scene button. A popup is a modal dialog, so nothing behind it can be touched while it is up. Yet with a popup titled "Rate us" shown and no panel open, `click Play_Button` today prints "clicked Play_Button" and fires the button's handler. `Touch` never looks at popups, so a press goes straight to the touch detector's `OnPointerDown` while the dialog is on screen. That lets a scripted run drive the game behind a dialog the player could not get past.

The same search has a second fault. It takes the last popup that offers the name, not the last popup. If an older popup offers "Later" and a newer one offers only "OK", `click Later` today presses the older popup through the newer one. On a phone the newest dialog sits in front and takes every tap until it is answered.

`Scroll` checks only that the shop's scroll view is active in the hierarchy. A panel or a popup opened over the shop does not stop the swipe, and "scrolled to cell" is printed as if the player could reach it.

I want one rule that all three commands use. The newest shown popup covers everything. Without a popup, the last active panel in `Engine.All` is on top. A target counts as reachable only when it is that panel or lies under it. The existing `Click` logic already has the panel half of this rule, inline, with a loop that walks `transform.parent` until it meets the top panel. I will lift that into two small helpers. One returns the newest popup, `MNPopup.shown.LastOrDefault()`, which works because `shown` is already searched with `LastOrDefault` and so enumerates popups. The other returns the top panel, with the exact predicate `Click` uses now. A third helper, `Inside`, walks the parents and returns as soon as it meets the panel. Having one definition of "top" is the point: if each command keeps its own copy, the first/last mismatch is easy to bring back.

I also considered patching each command in place: switch `Touch` to `LastOrDefault`, add a popup check in two more spots, and copy the parent walk into `Scroll`. That leaves three copies of the panel predicate and two of the parent loop, which is how `Touch` and `Click` drifted apart in the first place. The helpers are private, so nothing outside the host depends on them.

In `Touch` the order becomes: on a press, a shown popup wins and prints "touch lands on" with the popup's title in quotes, in the same quoting style `Click` already uses for popups. Otherwise the top panel wins and prints its name as before. Otherwise the detector gets the press. A release still skips both checks and reaches the detector, as the existing comment explains, so a finger held before a popup opened can still clear its held state. The comment becomes "stopped by a popup or an open panel", and the header comment mentions the popup.

In `Click`, when a popup is shown, only that popup is considered. If it offers the name, it is pressed and the same "pressed NAME on "TITLE"" line is printed after `Press`, in the same order as today. If it does not, the command prints that the name "is under" the popup's quoted title and stops, without searching the scene for a button. With no popup, the scene path is unchanged: the same search for an active object with a `Button` or `UIButton`, the same "no button NAME on screen" message, then the top-panel check through the helpers with the same "is under" message and the same preference for `Button.onClick` over `UIButton.SendButtonClick`. The inline comment about the last active panel moves to the helper, because that is where the rule now lives.

In `Scroll`, after the existing "the shop is closed" check, a shown popup makes the command print "the shop is under" with the quoted title and return. An open panel that the scroll view does not lie under makes it print "the shop is under" with the panel's name. If the shop view is inside the top panel, or no panel is open, the scroll goes ahead exactly as today, with the same clamping and the same "scrolled to cell" line. The shop is probably shown inside a panel of its own, and in that case nothing changes while it is the top one. That still has to be checked against how the scene tags the shop screen.

Some edge cases. When a popup's `Press` closes it, it presumably leaves `shown`, and the next `click` falls through to the scene again; nothing here depends on that beyond what happens today. With no popup and no panel, all three helpers give null or are skipped, and every command behaves as now. The release path is deliberately left alone, so `release` under a popup still reaches the detector when it is active, just as it does under a panel now. A popup and a panel open together resolve to the popup, because the dialog is drawn over the whole game.

Messages a caller would notice: `touch` under several panels now names the last one. `touch`, `click` and `scroll` under a popup now print an "is under" or "lands on" line instead of acting. `click` of an action offered only by an older popup no longer presses it. `scroll` under an unrelated panel no longer moves the shop. All other texts stay as they are.

A test should pin down each of these points. Two panels open: `touch` prints "touch lands on B". A popup shown over a visible scene button: `click` of that button prints the "is under" line and its handler does not run, while `touch` prints the popup's title and the detector gets no press. Two popups, where the older offers "Later" and the newer offers "OK": `click Later` is refused and `click OK` presses the newer one. After the popup is answered, the same scene click goes through. A panel opened over the shop: `scroll 1` leaves `localPosition` untouched, and with the shop's own panel on top it still moves one cell.

@@ -101,38 +101,59 @@
 		Run(FrameTime);
 	}
 
-	// A finger on the screen lands on the topmost panel, or else on the full-screen touch detector.
+	// A finger on the screen lands on the newest popup, else on the top panel, or else on the
+	// full-screen touch detector.
 	static void Touch(bool down)
 	{
 		UIButton detector = Doozy_Manager.instance.touch_Detector;
-		// Only a press is stopped by an open panel; a release still reaches the detector, so its
-		// held state can clear.
-		GameObject panel = Engine.All.FirstOrDefault(g => g.CompareTag("Panel") && g.activeInHierarchy);
+		// Only a press is stopped by a popup or an open panel; a release still reaches the
+		// detector, so its held state can clear.
+		MNPopup popup = TopPopup();
+		if (down && popup != null) { Console.WriteLine("touch lands on \"" + popup.title + "\""); return; }
+		GameObject panel = TopPanel();
 		if (down && panel != null) { Console.WriteLine("touch lands on " + panel.name); return; }
 		if (!detector.gameObject.activeInHierarchy) { Console.WriteLine("touch detector is off"); return; }
 		if (down) detector.OnPointerDown.Invoke();
 		else detector.OnPointerUp.Invoke();
 	}
 
-	// A button is pressed when it is shown and no panel lies over it.
+	// A button is pressed when it is shown and no popup or panel lies over it.
 	static void Click(string name)
 	{
-		// Popups are searched from the last shown, so the newest one offering that action gets the
-		// press.
-		MNPopup popup = MNPopup.shown.LastOrDefault(p => p.actions.Any(a => a.Key == name));
-		if (popup != null) { popup.Press(name); Console.WriteLine("pressed " + name + " on \"" + popup.title + "\""); return; }
+		// A popup is modal: while one is shown only the newest can be pressed, and only on its own
+		// actions; a name it does not offer, even one an older popup offers, lies under it.
+		MNPopup popup = TopPopup();
+		if (popup != null)
+		{
+			if (!popup.actions.Any(a => a.Key == name)) { Console.WriteLine(name + " is under \"" + popup.title + "\""); return; }
+			popup.Press(name);
+			Console.WriteLine("pressed " + name + " on \"" + popup.title + "\"");
+			return;
+		}
 		GameObject g = Engine.All.FirstOrDefault(o => o.name == name && o.activeInHierarchy && (o.GetComponent<Button>() != null || o.GetComponent<UIButton>() != null));
 		if (g == null) { Console.WriteLine("no button " + name + " on screen"); return; }
-		// The last active panel in Engine.All counts as the top one; the button must be that panel
-		// or lie under it.
-		GameObject top = Engine.All.LastOrDefault(o => o.CompareTag("Panel") && o.activeInHierarchy);
-		bool inside = false;
-		for (Transform t = g.transform; t != null && !inside; t = t.parent) inside = top != null && t.gameObject == top;
-		if (top != null && !inside) { Console.WriteLine(name + " is under " + top.name); return; }
+		// The button must be the top panel or lie under it.
+		GameObject top = TopPanel();
+		if (top != null && !Inside(g, top)) { Console.WriteLine(name + " is under " + top.name); return; }
 		Console.WriteLine("clicked " + name);
 		// A Unity Button is clicked when present, even if the object also has a UIButton.
 		if (g.GetComponent<Button>() is Button b) b.onClick.Invoke();
 		else g.GetComponent<UIButton>().SendButtonClick();
+	}
+
+	// What lies on top of the screen. A popup is a modal dialog over the whole game, so the newest
+	// shown one covers everything; without one the last active panel in Engine.All counts as the
+	// top one. Each is null when nothing of its kind is open.
+	static MNPopup TopPopup() => MNPopup.shown.LastOrDefault();
+
+	static GameObject TopPanel() => Engine.All.LastOrDefault(o => o.CompareTag("Panel") && o.activeInHierarchy);
+
+	// Whether g is the panel itself or lies under it.
+	static bool Inside(GameObject g, GameObject panel)
+	{
+		for (Transform t = g.transform; t != null; t = t.parent)
+			if (t.gameObject == panel) return true;
+		return false;
 	}
 
 	// An object by its path from a root object, such as Part_0/mainSetup/Hover_Set.
@@ -183,6 +204,11 @@
 	{
 		UIScrollView view = Characters_cls.instance.shop_scrollView;
 		if (!view.gameObject.activeInHierarchy) { Console.WriteLine("the shop is closed"); return; }
+		// A swipe reaches the shop only when nothing lies over it, the same as a click.
+		MNPopup popup = TopPopup();
+		if (popup != null) { Console.WriteLine("the shop is under \"" + popup.title + "\""); return; }
+		GameObject top = TopPanel();
+		if (top != null && !Inside(view.gameObject, top)) { Console.WriteLine("the shop is under " + top.name); return; }
 		float width = view.GetComponent<UIGrid>().cellWidth;
 		int shown = Scene.shopItems.Count(i => i.activeSelf);
 		// With cells 200 wide and the view at x = -400 the car sits at cell 2; scroll 3 with four
